The tag switch that sorts drawn regions into keep and cut polygons is harder to read than it should be. It spells out skipping twice and leaves its branches in different ways for no reason. Simplify it so only the meaningful tags stand out, with identical sorting and weights.

The switch on thisTag has two branches that do work, Want and DontWant, and two that do nothing. NumTypes and Unassigned share a continue, and the default branch is also just a continue, so naming those two tags has no effect. The exits are mixed as well: Want ends in continue while DontWant ends in break. That looks like a deliberate difference, and a reader has to check what follows the switch to learn that it is not. Only the closing braces of the switch and the loop body come next, so both exits lead straight to the next region.

I want to keep the switch and reduce it to the two tags that matter, each ending in break. A C# switch statement with no matching case simply falls out of the bottom, which here is the same as skipping. An if/else pair would work too, but the switch already reads well for an enum and leaves an obvious spot for another tag. Merging the two working branches into a shared helper is not worth it: they differ in both the method called and the weight list, so the helper would need more plumbing than the two lines it replaces. The inner braces declare no locals and can go, and a short comment keeps the skipping explicit.

Take a region tagged Want with weight 0.5. Today its cloned shape goes to AddKeepRegion and 0.5 to keepingRegionsWeight, then continue moves on; afterwards the same two calls run in the same order and break reaches the same point. A region tagged Unassigned adds nothing today through its continue, and adds nothing afterwards because no case matches. A tag value outside the enum's names goes from default to the same silent skip.

The risk is in accidentally swapping polygons or weights, so a test should pass a mix of Want, DontWant, Unassigned and NumTypes regions with distinct weights. It should pin which shapes land as keep and cut, and that each weight list holds only its own values in input order.

@@ -85,23 +85,15 @@
                 SoftMatchingRegionType thisTag = (SoftMatchingRegionType)thisRegion.Tag;
                 switch (thisTag)
                 {
-                    case SoftMatchingRegionType.NumTypes :
-                    case SoftMatchingRegionType.Unassigned:
-                        continue;
+                    // Any other tag matches no case and is skipped.
                     case SoftMatchingRegionType.Want:
-                        {
-                            learnSample.AddKeepRegion(thisRegion.Shape.Clone() as Polygon);
-                            keepingRegionsWeight.Add(thisRegion.RegionWeight);
-                        }
-                        continue;
+                        learnSample.AddKeepRegion(thisRegion.Shape.Clone() as Polygon);
+                        keepingRegionsWeight.Add(thisRegion.RegionWeight);
+                        break;
                     case SoftMatchingRegionType.DontWant:
-                        {
-                            learnSample.AddCutRegion(thisRegion.Shape.Clone() as Polygon);
-                            droppingRegionsWeight.Add(thisRegion.RegionWeight);
-                        }
+                        learnSample.AddCutRegion(thisRegion.Shape.Clone() as Polygon);
+                        droppingRegionsWeight.Add(thisRegion.RegionWeight);
                         break;
-                    default:
-                        continue;
                 }
             }
             // Weight arrays follow the order regions were added in this call. For tags [Want 0.5,
